Attack recordings are limited to 120 frames and a length of 2, but a frame is stored on every update. On a fast display the frame allowance is used up long before the recording ends, so the later part of a longer attack has no room for its poses. A recording should cover its full length at any frame rate, always with room for the closing pose. Whoever starts a recording should also be able to ask for frames spaced further apart, for a choppier or lighter replay. Starting one without that request must keep working.

The recorder has two limits that do not agree with each other. MaxDuration is 2 and MaxFrames is 120, which together allow about 60 frames per unit of owner time. Sample, however, calls AddFrame each time it runs while a recording is active, without looking at how much time has passed since the last frame. The number of frames therefore depends on how often the game updates, and the 120 are only enough when that happens about 60 times per unit or less.

Take 144 updates per unit. Frames are stored at 0, 0.0069, 0.0139 and so on, and the 120th lands at about 0.826. AddFrame still receives poses after that, along with the same limit of 120. It probably refuses them or discards others to make room. I would want to check which, but neither outcome leaves a sequence that spans an attack running to 2. Raising MaxFrames would only move the frame rate at which this starts, and every recording that now exceeds 120 updates would get heavier.

So I want to space the frames by time. The smallest spacing follows from the two limits: MaxDuration divided by MaxFrames minus one, which is 2 / 119 or about 0.0168. That reserves one frame for the closing pose. Deriving it from the constants means that a later change to either limit carries the spacing with it.

The obvious way to throttle is to compare against the time of the last stored frame, but that behaves badly near the common case. At 60 updates per unit the step is 0.0167, just under 0.0168, so every second update would be skipped and the recording would drop to half rate. I keep a due time instead and advance it from its previous value. At that rate the update at 0.0167 is skipped, the one at 0.0333 is stored, the due time becomes 0.0336, and the update at 0.05 is stored as well. After that the updates keep pace with the schedule all the way to 2. At 144 updates per unit, frames land at 0, 0.0208, 0.0347 and 0.0556, which tracks the schedule closely and spreads the allowance over the full length.

A hitch needs some thought. If the due time fell far behind, several updates in a row would be stored to catch up. Taking the larger of the advanced due time and the current elapsed value prevents that: at most the next update follows closely, and then normal spacing resumes. The due time still moves by at least one interval per stored frame, so before elapsed reaches 2 there are at most 119 frames, and the closing one fits.

The end of a recording must not depend on the schedule. The check against MaxDuration stays outside the new condition, so a sample that is not due still completes the recording at the limit. Complete already adds a frame when the sequence's Duration is below the current elapsed time, and that is now what preserves the final pose when the last sample is skipped. The comment there should say so, because the case becomes ordinary.

For the wider spacing, an optional argument on Begin fits best, since the choice belongs to a single recording and Begin already resets the per-recording state. Weapon calls Begin with only itself, and that call keeps compiling with the default of 0. Any request below the smallest spacing is raised to it, so a caller cannot bring the frame shortage back. The cost is that a pose lasting less than one interval can be missed, which I accept because each stored frame still carries its own elapsed value. Whatever plays the sequence probably selects frames by that value, but this deserves a check.

Tests should drive the owner time at 144 steps per unit up to 2, then assert that no more than 120 frames exist, that the first is at 0 and that the last is at the end. A run at 60 steps should show that the rate is not halved. I would also cover a long gap between samples, an early Complete straight after a skipped sample, a request of 0.1 giving roughly that spacing, and a second Begin without a request returning to the default.

@@ -1,7 +1,8 @@
 /*
  * Records a weapon's attack as timed frames and freezes it, together with the attack's hitboxes,
  * damage and projectile spawns, into a read-only snapshot for later replay. The recorder's Begin
- * resets its state and takes a first frame. Sample then adds frames until MaxDuration is reached.
+ * resets its state and takes a first frame. Sample then adds frames, spaced so that the frame limit
+ * covers the whole recording, until MaxDuration is reached.
  * MarkActionEvent and MarkActionEnd open and close an action window along the way, and Complete
  * finalises the sequence. The builder gathers the recorder's sequence and window plus hit and
  * projectile data, and its Build reads the weapon's current pose and renderers into a
@@ -29,6 +30,21 @@
         /// </summary>
         internal const float MaxDuration = 2f;
         private const int MaxFrames = 120;
+        /// <summary>
+        /// Frames taken this far apart fill MaxDuration without exceeding MaxFrames. One frame is
+        /// left out of the division so that the closing frame always has room.
+        /// </summary>
+        private const float MinSampleInterval = MaxDuration / (MaxFrames - 1);
+
+        /// <summary>
+        /// This is the frame spacing of the current recording. It is set by Begin and is never
+        /// below MinSampleInterval.
+        /// </summary>
+        private float sampleInterval;
+        /// <summary>
+        /// Sample takes its next frame once elapsed reaches this value.
+        /// </summary>
+        private float nextSampleTime;
 
         /// <summary>
         /// Frames store the weapon's position minus this value, so a replay can be placed at any
@@ -46,14 +62,18 @@
         public ShadowAttackActionWindow CurrentActionWindow { get; private set; }
 
         /// <summary>
-        /// A null weapon leaves any current recording untouched.
-        /// </summary>
-        public void Begin(Weapon weapon)
+        /// A null weapon leaves any current recording untouched. The requested interval spaces the
+        /// frames further apart, in the same units as weapon.OwnerTime. Requests below
+        /// MinSampleInterval, including the default of 0, are raised to it.
+        /// </summary>
+        public void Begin(Weapon weapon, float requestedSampleInterval = 0f)
         {
             if (!weapon)
                 return;
 
             startTime = weapon.OwnerTime;
+            sampleInterval = Mathf.Max(MinSampleInterval, requestedSampleInterval);
+            nextSampleTime = 0f;
             startPosition = weapon.transform.position;
             // Begin always starts a fresh sequence and drops the previous window. Any earlier
             // sequence already handed to a builder is left as it was.
@@ -71,7 +91,15 @@
 
             // Elapsed is clamped at 0 in case the owner time falls below the start time.
             float elapsed = Mathf.Max(0f, weapon.OwnerTime - startTime);
-            CurrentSequence.AddFrame(CaptureFrame(weapon, elapsed), MaxFrames);
+            if (elapsed >= nextSampleTime)
+            {
+                CurrentSequence.AddFrame(CaptureFrame(weapon, elapsed), MaxFrames);
+                // The due time advances from its previous value, so updates slightly shorter than
+                // the interval do not halve the rate. After a hitch it moves up to elapsed, so the
+                // missed frames are not made up in a burst.
+                nextSampleTime = Mathf.Max(nextSampleTime + sampleInterval, elapsed);
+            }
+
             // When elapsed reaches the limit, for example at 2.0 with MaxDuration 2, the recording
             // completes. Any later Sample is then ignored.
             if (elapsed >= MaxDuration)
@@ -116,7 +144,8 @@
                 CurrentActionWindow?.Close(elapsed);
                 // A final frame is added only when the sequence is empty or its Duration is below
                 // the current elapsed time. A Complete that follows a Sample at the same time
-                // therefore adds no second frame.
+                // therefore adds no second frame. If that Sample was not due yet, the closing pose
+                // is stored here instead.
                 if (CurrentSequence.Frames.Count == 0 || CurrentSequence.Duration < elapsed)
                     CurrentSequence.AddFrame(CaptureFrame(weapon, elapsed), MaxFrames);
             }
